While the monster tooltip is open, its attack, HP, armor, hit, dodge and resist figures are a snapshot from the moment the monster was assigned. If one of those values changes while the player is reading, the panel keeps showing the old number, which is misleading in a fight. We want a setting on the tooltip, off by default, that keeps these six figures current while it is open, without rebuilding the skill list or moving the player's scroll position. How often they update should be adjustable. Panels that leave the setting off must behave as today.

The six combat labels are filled in one place only, inside the MonsterAttr setter, straight after the monster type sprite is chosen. Each line reads a value from the assigned monster once and turns it into text. The class comment says the same: assigning MonsterAttr rebuilds the display, and Begin pushes the stored monster through that setter. Nothing in Update touches these labels; apart from the scroll reset it only calls the base. So the figures are correct at assignment and then frozen.

Take a monster with armor 12 and an attackProbability of 0.25 when the panel opens. The labels read 12 and 25%. If an effect then takes armor to 8 and the probability to 0.4, the present lines still show 12 and 25% until something assigns MonsterAttr again. With the new setting on and the interval at 0.25 seconds, the first Update at or after that interval writes 8 and 40%. With the setting off, the result is the same as now.

The shortest route would be to assign MonsterAttr again from Update, but that is the wrong tool. The setter does a full rebuild: it clears the table and clones the skill template for every skill. Doing that several times a second would be wasteful and would probably disturb the scroll view while the player is halfway down the list. The stale part is six labels, so I want to rewrite only those. I move the six assignments into a private method, ShowStats, and call it from the setter at the point where they stood, with the same formats in the same order. The opening view and the later updates then cannot drift apart in formatting.

Another way is to have the monster notify the tooltip. Monster already checks whether the tip is holding it and is active, so a hook exists on that side. But every place that alters a stat would have to remember to call it, and I would have to check all of those. Polling from the panel's own Update keeps the feature in the class that owns the labels, and it also catches derived values such as GetShownDamage, which probably depends on more than one field.

Polling every frame would build six strings per frame for numbers that rarely move, so I add an interval, statsInterval, defaulting to a quarter of a second. ShowStats itself sets the next due time, which means the setter's own call also starts the wait and the first update does not fire right after opening. I measure with Time.realtimeSinceStartup rather than scaled time, because a tooltip may well be read while the game is paused or slowed, and the figures should not depend on the time scale. An interval of zero or less simply means every frame.

The switch, liveStats, is a public field that starts as false, so existing prefabs keep their present behaviour until someone ticks it. Update checks it first, then that a monster is held, since the panel can exist before any monster has been assigned, and then the due time. The update reads the monster last passed to MonsterAttr, not mMonsterAttr, so changing that field alone still has no effect on the labels until it is pushed through the setter.

The scope is deliberately the six figures. Name, portrait, type sprite and skill list remain as they were at assignment, even with the setting on; refreshing the skills would bring back the rebuild I am avoiding. The class comment gains a sentence about the periodic rewrite, because it describes what Update does and would otherwise be incomplete.

A test should assign a monster, change its armor, and check that the armor label keeps the old text with liveStats off. With it on, the label should show the new value once the interval has passed, and the skill entries in the table should be the same objects as before. Existing checks that hpLabel equals MaxHp as text right after opening should still hold, since the setter still fills that label immediately.

@@ -3,7 +3,8 @@
  * MonsterAttr rebuilds the display: it clears the table, fills the labels, clones the hidden
  * skillBase template once per tooltip skill, then repositions the table. Begin pushes the stored
  * mMonsterAttr through that setter and arms a one-time scroll reset in Update. End clears the
- * table again and may advance a tutorial step.
+ * table again and may advance a tutorial step. With liveStats on, Update also rewrites the six
+ * stat labels every statsInterval seconds, leaving the skill list and scroll position alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 	public UILabel hitLabel;
 	public UILabel dodgeLabel;
 	public UILabel regisitLabel;
+
+	/// <summary>
+	/// When set, the stat labels follow the monster's current values while the tooltip is open.
+	/// Otherwise they keep the values from the last MonsterAttr assignment.
+	/// </summary>
+	public bool liveStats = false;
+	/// <summary>
+	/// Seconds of real time between two stat updates when liveStats is set. Zero or less updates
+	/// every frame.
+	/// </summary>
+	public float statsInterval = 0.25f;
+
+	/// <summary>
+	/// Real time at which the stat labels are next due for an update.
+	/// </summary>
+	private float nextStatsRefresh;
 
     /// <summary>
     /// When this is set in the tutorial scene, the next End advances the tutorial step once and
@@ -79,13 +96,7 @@
 
 				monsterTypeSprite.spriteName = MonsterBase.GetBgSpriteName(value.monsterLvlType,value.isMagical);
 
-				attackLabel.text = value.GetShownDamage().ToString();
-				hpLabel.text = value.MaxHp.ToString();
-				armorLabel.text = value.fullAttr.extAttr.armor.ToString();
-				// The 0% format multiplies by 100 and rounds, so 0.25 shows as 25%.
-				hitLabel.text = string.Format("{0:0%}",value.attackProbability);
-				dodgeLabel.text = string.Format("{0:0%}",value.defenseProbability);
-				regisitLabel.text = string.Format("{0:0%}",value.fullAttr.extAttr.resistRate);
+				ShowStats(value);
 
 				List<CommonTooltipMonsterSkillAttribute> skillList = value.GetTooltipSkillList();
 				for (int i = 0; i < skillList.Count; i++)
@@ -123,7 +134,27 @@
 			hasScrollViewRefresh = true;
 			scrollView.ResetPosition();
 		}
+		if (liveStats && monster != null && Time.realtimeSinceStartup >= nextStatsRefresh)
+		{
+			ShowStats(monster);
+		}
 		base.Update ();
+	}
+
+	/// <summary>
+	/// Writes the six stat labels from the monster's current values and schedules the next update.
+	/// </summary>
+	private void ShowStats(Monster target)
+	{
+		attackLabel.text = target.GetShownDamage().ToString();
+		hpLabel.text = target.MaxHp.ToString();
+		armorLabel.text = target.fullAttr.extAttr.armor.ToString();
+		// The 0% format multiplies by 100 and rounds, so 0.25 shows as 25%.
+		hitLabel.text = string.Format("{0:0%}",target.attackProbability);
+		dodgeLabel.text = string.Format("{0:0%}",target.defenseProbability);
+		regisitLabel.text = string.Format("{0:0%}",target.fullAttr.extAttr.resistRate);
+
+		nextStatsRefresh = Time.realtimeSinceStartup + statsInterval;
 	}
 	
 	protected override void Begin ()
